When a ResponseShape already has additional property paths and more XML is read into it, the paths it had are lost. The same happens when the XML has two AdditionalProperties elements: only the paths of the last one survive. Nothing warns the caller, who has to save the old array and join the two by hand.

Let a caller choose to keep the earlier paths, with the newly read ones following them in document order. Repeated paths may stay repeated. This must be opt-in: readers obtained as they are today must go on replacing the value.

Today the AdditionalProperties case starts a new, empty list of BasePath, fills it from the subtree and then assigns paths.ToArray() to retval.AdditionalProperties. Nothing looks at what retval held before. The comment above the assignment says so openly: the new array replaces any value already there and earlier paths are not merged in. That is a fair default, but it is the only behaviour on offer.

The loss shows in two situations. ReadContent is public and takes the ResponseShape as an argument, so a caller can pass in a shape that already has paths and lay further XML over it. The method also runs its switch inside a loop that goes on while IsInElement holds, so a second AdditionalProperties element in the same content reaches the same case and overwrites what the first one produced.

Take a shape whose AdditionalProperties holds one path, A, and content whose AdditionalProperties element lists B and C. The present lines start from an empty list, so the result is B, C and A is gone. With the new option the list starts as A, and the result is A, B, C. A reader from GetReader still gives B, C.

Now take a fresh shape with a null AdditionalProperties, and content with two such elements, the first listing X and the second Y. Today the first pass stores X, the second starts empty again and stores Y, so the caller ends up with Y alone. In the appending mode the first pass finds null and stores X, and the second begins with X and stores X, Y. One rule covers both situations, because each pass simply starts from whatever retval holds at that moment.

The natural place for the decision is therefore the start of the list, not the assignment. If the list is seeded with the earlier paths, the loop that fills it and the ToArray call need no change, and the order falls out correctly: old first, new after. Joining two arrays at the end would do the same work with more code. I put the seeding in a small private method, CreatePathList, so that the deeply nested case stays readable and the rule has one home.

How the caller asks for it needs more care, because GetReader looks readers up in ReaderCache by type and element name. A settable property on the reader would be a trap: the instance is shared, so one caller turning the option on would change results for every other caller using that element name. The choice has to be fixed when the reader is constructed, so I hold it in a readonly field.

The cache also rules out storing an appending reader there. The lookup knows only the element name, so a later plain GetReader call with the same name could be handed the appending instance. GetAppendingReader therefore creates a new reader every time and leaves ReaderCache alone. The cost is one small object per call, and a caller who reads many shapes can keep the reader it got. A separate cache for these readers would be possible, but I see no need that justifies it.

I considered a boolean parameter on GetReader instead. A call ending in a bare true says little at the call site, and it would make one method cached in one case and uncached in the other. A separate name makes both points plain. The constructor does take a boolean, through a second overload, and the existing one-argument constructor passes false to it, so code that constructs the reader directly keeps the replacing behaviour.

Empty elements deserve a word. At present an AdditionalProperties element with no recognised children gives a zero-length array, whatever the shape held before. That stays so for the ordinary reader. For the appending reader it gives back the earlier paths, since there is nothing to add to them, and if the earlier value is null it still gives a zero-length array and not null. The null check in CreatePathList is there because AddRange does not accept null, and a shape that has never had paths is probably the most usual starting point.

I do not remove duplicates. If the shape holds A and the content lists A again, the appending result is A, A. Deciding that two BasePath objects mean the same field needs an equality that I would have to check for each of the path types, and guessing wrong would drop a path the caller asked for. Keeping both is predictable, and the doc comment on GetAppendingReader says that repeats are kept. The earlier array itself is never modified: its items are copied into the new list and a new array is stored, so anyone still holding the old array sees no change.

BaseShape is not part of this. It is a single value, so there is nothing to append, and whatever the content does to it happens in both modes alike. The comments do need attention, though. The ones by the list and by the assignment state the replacing behaviour as the only one, which would become false, and the summary at the head of the file should mention the second mode. I also describe the sharing on GetReader, because that is the reason the other method exists.

Tests should pin down both modes side by side: existing A with B and C read gives B, C from the ordinary reader and A, B, C from the appending one; two elements with X and Y give Y and X, Y; an empty element gives a zero-length array and A. One more matters for the cache: after GetAppendingReader has been called for an element name, GetReader with that same name must still return a reader that replaces. The type of AdditionalProperties also has to be confirmed as an array of BasePath or something AddRange accepts, which the existing assignment from ToArray makes very likely.

@@ -4,6 +4,10 @@
  * each IndexedFieldURI, ExtendedFieldURI or FieldURI child is read by its own path reader into one
  * list, which is stored as an array. The switch has no default branch and no base reader, so other
  * element names are stepped past without being read.
+ *
+ * By default the array read from an AdditionalProperties element replaces the one already on the
+ * ResponseShape. A reader from GetAppendingReader puts the earlier paths in front of the new ones
+ * instead, which also joins the paths of several AdditionalProperties elements.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,6 +26,16 @@
 
         private PathToUnindexedFieldReader fieldReader;
 
+        /// <summary>
+        /// True if paths already on the ResponseShape are kept in front of the ones being read.
+        /// It is fixed at construction because readers from GetReader are shared.
+        /// </summary>
+        private readonly bool keepEarlierPaths;
+
+        /// <summary>
+        /// Gets the shared reader for the element name. It replaces any AdditionalProperties value
+        /// that is already on the ResponseShape.
+        /// </summary>
         public static ResponseShapeReader GetReader(string elementName)
         {
             var reader = ReaderCache.Find<ResponseShapeReader>(elementName);
@@ -34,8 +48,31 @@
             return reader;
         }
 
-        public ResponseShapeReader(string elementName) : base(elementName)
+        /// <summary>
+        /// Creates a reader that adds the paths it reads after those already on the ResponseShape.
+        /// Repeated paths are kept.
+        /// </summary>
+        /// <remarks>
+        /// The reader is not put into ReaderCache. The cache is searched by element name only, so
+        /// GetReader could otherwise return an appending reader to a caller that expects the
+        /// earlier paths to be replaced.
+        /// </remarks>
+        public static ResponseShapeReader GetAppendingReader(string elementName)
         {
+            return new ResponseShapeReader(elementName, true);
+        }
+
+        public ResponseShapeReader(string elementName) : this(elementName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader and chooses what happens to paths already on the ResponseShape: they
+        /// are kept if keepEarlierPaths is true and replaced if it is false.
+        /// </summary>
+        public ResponseShapeReader(string elementName, bool keepEarlierPaths) : base(elementName)
+        {
+            this.keepEarlierPaths = keepEarlierPaths;
         }
 
         public override void ReadContent(XmlReader xmlRdr, ResponseShape retval)
@@ -66,9 +103,10 @@
                         case "AdditionalProperties":
                             // Read list of property paths
                             XmlReader subtree = xmlRdr.ReadSubtree();
-                            // The list starts empty, so an AdditionalProperties element with no
-                            // recognised children yields a zero-length array rather than null.
-                            List<BasePath> paths = new List<BasePath>();
+                            // The list is never null, so an AdditionalProperties element with no
+                            // recognised children yields a zero-length array, or just the earlier
+                            // paths if this reader keeps them.
+                            List<BasePath> paths = CreatePathList(retval);
                             while (MoveToNext(subtree))
                             {
                                 if (xmlRdr.NodeType == XmlNodeType.Element)
@@ -101,8 +139,8 @@
                                 ReadNext(subtree);
                             }
 
-                            // The new array replaces any AdditionalProperties value already on
-                            // retval; earlier paths are not merged in.
+                            // The new array always takes the place of the value on retval. It
+                            // contains the earlier paths only if CreatePathList copied them.
                             retval.AdditionalProperties = paths.ToArray();
                             break;
                     }
@@ -115,5 +153,22 @@
             }
             while (IsInElement(xmlRdr));
         }
+
+        /// <summary>
+        /// Creates the list that the paths of one AdditionalProperties element are added to. It
+        /// starts with the paths already on retval if this reader keeps them, and empty otherwise.
+        /// </summary>
+        private List<BasePath> CreatePathList(ResponseShape retval)
+        {
+            List<BasePath> paths = new List<BasePath>();
+
+            // AdditionalProperties is null on a shape that has not been given any paths yet.
+            if (this.keepEarlierPaths && retval.AdditionalProperties != null)
+            {
+                paths.AddRange(retval.AdditionalProperties);
+            }
+
+            return paths;
+        }
     }
 }
